The area script does more work than it needs to on every physics step while the player touches an area. Each contact step reads the collider's tag as a fresh string. It looks up the player component again even though the touching object has not changed. A clear area with several rotation axes enabled also reads the same rotation once per axis. Stages with many areas pay this cost continuously while the piece settles. Per-contact cost should drop to what is actually needed, and results must stay identical: clear, miss, failed, ONLY_OBJECT and NO_MISS behaviour.

OnTriggerStay and OnCollisionStay run on every physics step for every area the player's piece is touching. A piece resting across a clear area and a neighbouring failed area keeps both firing every step, for as long as the stage waits for the piece to stop. That makes these two callbacks the hot path of the script, ahead of Update, which only touches a few fields.

Today the trigger callback starts with `other.transform.parent.tag == Scene_Challenge.TAG_PLAYER`. Reading `tag` builds a new managed string on each call, so every contact step produces garbage just to decide whether the other collider is the player. OnTriggerExit and OnCollisionStay use the same pattern on `other.transform.parent` and `_col.transform`. CompareTag answers the same question without allocating, so I use it in all three callbacks. TAG_PLAYER is probably a tag defined in the project, since the player objects carry it. CompareTag only complains about undefined tags, so that switch is safe. I also read `other.transform.parent` once into a local instead of walking the hierarchy repeatedly.

The second cost is `GetComponent<Challenge_Player>()`, called on every step only to hand the result to `mMain.SetPlayer`. The touching object almost never changes between steps. The script already remembers it in mInObject, which it assigns right before the lookup. I keep a second private field beside it holding the Challenge_Player found for that object. The lookup runs only when `parent.gameObject` differs from mInObject. SetPlayer is still called on every step with the cached player. I keep that on purpose: other area instances also write into the same mMain, and dropping the call would change which player mMain ends up with. Only the lookup is skipped.

The ONLY_OBJECT check has to keep behaving as it does now. It reads mInObject before the assignment. I leave the check where it is and do the assignment afterwards, inside the "object changed" branch. When the object is the same, mInObject already holds that value, so the old unconditional assignment was a no-op in that case. The check therefore sees exactly what it sees today. On the first contact mInObject is null, so the branch runs, the field is set, and the component is fetched.

For collisions I cannot reuse mInObject. It carries the ONLY_OBJECT meaning, and letting solid contacts write it would arm or disarm that failure differently than today. So OnCollisionStay gets its own pair of private fields: the last hit Transform and its Challenge_Player. It refreshes them only when `_col.transform` differs from the stored one. Unity's overloaded equality treats a destroyed object as null, so a player that is destroyed and replaced causes a fresh lookup in both caches.

The third cost sits in the clear-area branch. Each enabled axis calls `other.transform.parent.GetNegativeNumberRotation()` separately and then takes one component. With X, Y and Z all enabled, every step computes the rotation three times. I read it once into a local and test each enabled axis against it. The axes keep the early-return behaviour: clear is set only when every enabled axis passes, which keeps the comment above the block true. The single read sits inside a guard that requires at least one CHECK_ROT flag. A clear area with no rotation checks therefore still never computes the rotation, and I do not trade one saving for a new cost there. The return type of GetNegativeNumberRotation is defined elsewhere, probably a Vector3. I use `var` for the local so the code does not depend on that.

An example: a clear area with all three axes checked, standing still under the player for one step. Today that step allocates one tag string, does one GetComponent, and computes the rotation three times. After the change, on every step after the first it allocates nothing for the tag, does no GetComponent, and computes the rotation once. ChackRange gets the same three values, so mClearFlg ends up the same. For a failed area with no rotation flags, today's step costs a tag allocation and a GetComponent. Afterwards it costs neither, and mFailedFlg is still set to true.

Edge cases I considered: a trigger collider with no parent throws on the first line today, and still does, since the local is dereferenced the same way. A step where the rotation check fails still returns before setting mClearFlg, but after SetPlayer, exactly as before. The HitName debug line and the logs in Update stay untouched: their text and timing are behaviour I am not asked to change.

I leave Update alone. Its cost is a few field reads, method calls and debug logs. Its resets of mMain's flags have to keep running every frame, because the "flag holds only through continued contact" design depends on them.

A test should pin several things. mMain still receives the same Challenge_Player from both trigger and collision contacts. An ONLY_OBJECT area still fails the stage on re-entry after an exit. A clear area with all axes enabled sets mClearFlg only when all three components are in range and leaves it unset when any one is out. A clear area with no rotation flags sets the flag on plain contact. Replacing the player object mid-stage should also make mMain pick up the new component rather than a stale one.

@@ -45,6 +45,11 @@
     private bool ONLY_OBJECT;
     private bool mOnlyCheck = false;
     private GameObject  mInObject = null;
+    // Player component of the object last seen by each contact callback, so the
+    // lookup runs only when a different object touches this area.
+    private Challenge_Player mInPlayer = null;
+    private Transform        mCollisionObject = null;
+    private Challenge_Player mCollisionPlayer = null;
 
     void Awake()
     {
@@ -128,7 +133,8 @@
     {
         // Trigger colliders belong to a child of the player, so both the tag and the
         // Challenge_Player come from the parent.
-        if(other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
+        Transform parent = other.transform.parent;
+        if(parent.CompareTag(Scene_Challenge.TAG_PLAYER))
         {
             // With ONLY_OBJECT, entering again after the player has left once fails the stage.
             // mInObject is already set by the first contact at that point.
@@ -140,41 +146,38 @@
                 }
             }
  
-            mInObject = other.transform.parent.gameObject;
-            mMain.SetPlayer(other.transform.parent.GetComponent<Challenge_Player>());
+            // GetComponent runs only when a different object touches this area; later steps
+            // reuse the Challenge_Player found for it.
+            if(mInObject != parent.gameObject)
+            {
+                mInObject = parent.gameObject;
+                mInPlayer = parent.GetComponent<Challenge_Player>();
+            }
+            mMain.SetPlayer(mInPlayer);
             Debug.Log("HitName : " + this.gameObject.name);
             // Each enabled axis returns early on a mismatch, so clear is set only when all enabled
             // axes pass. Miss and failed areas skip rotation checks entirely.
             if(CLEAR_AREA)
             {
-                if(CHECK_ROT_X)
-                {
-                    if(!CalcManager.ChackRange(other.transform.parent.GetNegativeNumberRotation().x,
-                                               CHECK_ROT_STANDARD.x,
-                                               CHECK_ROT_RANGE.x))
+                if(CHECK_ROT_X || CHECK_ROT_Y || CHECK_ROT_Z)
+                {
+                    // The parent's rotation is read once per step and shared by every enabled axis.
+                    var rot = parent.GetNegativeNumberRotation();
+
+                    if(CHECK_ROT_X && !CalcManager.ChackRange(rot.x, CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x))
                     {
                         return;
                     }
-                }
-
-				if(CHECK_ROT_Y)
-                {
-					if (!CalcManager.ChackRange(other.transform.parent.GetNegativeNumberRotation().y,
-                        CHECK_ROT_STANDARD.y,
-                        CHECK_ROT_RANGE.y))
-                    {
-						return;
-					}
-                }
-
-				if(CHECK_ROT_Z)
-                {
-					if (!CalcManager.ChackRange(other.transform.parent.GetNegativeNumberRotation().z,
-						                           CHECK_ROT_STANDARD.z,
-						                           CHECK_ROT_RANGE.z)) 
-                    {
-						return;
-					}
+
+                    if(CHECK_ROT_Y && !CalcManager.ChackRange(rot.y, CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y))
+                    {
+                        return;
+                    }
+
+                    if(CHECK_ROT_Z && !CalcManager.ChackRange(rot.z, CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z))
+                    {
+                        return;
+                    }
                 }
 
                 mMain.mClearFlg = true;
@@ -192,7 +195,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if(other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
+        if(other.transform.parent.CompareTag(Scene_Challenge.TAG_PLAYER))
         {
             // Arms the ONLY_OBJECT re-entry failure for later contacts.
             mOnlyCheck = true;
@@ -203,9 +206,15 @@
 	{
 		// Solid collisions carry the tag and Challenge_Player on the hit transform itself. They
 		// set the same flags as triggers, but without rotation or ONLY_OBJECT checks.
-		if (_col.transform.tag == Scene_Challenge.TAG_PLAYER)
-        {
-                mMain.SetPlayer(_col.transform.GetComponent<Challenge_Player>());
+		Transform hit = _col.transform;
+		if (hit.CompareTag(Scene_Challenge.TAG_PLAYER))
+        {
+                if (mCollisionObject != hit)
+                {
+                    mCollisionObject = hit;
+                    mCollisionPlayer = hit.GetComponent<Challenge_Player>();
+                }
+                mMain.SetPlayer(mCollisionPlayer);
                 if (CLEAR_AREA)
                 {
                     mMain.mClearFlg = true;
